Loading settings into a configuration instance that already holds some can leave old ones behind. If the source lacks the save-to-property option, the property name or, in the studio form, any setting at all, the previous value stays and mixes with the new ones. The action may then save an object ID to a property its own settings never mention. After either kind of load, the instance should reflect only the source, with defaults for whatever is absent. A studio display setting should count whether held as a number or as true/false, and a load that fails while reading should leave existing settings alone.

The trouble is in how the two load paths treat a key that is not there. In ReadOverride, a missing "Display" becomes 0 and so false, and a missing "WVDTACount" becomes 0, so those two settings always end up describing the source. SaveObjectIDToProperty does not follow that rule: it is assigned only when TryGetValue succeeds, and otherwise the property keeps what it held.

The name follows the flag and inherits the problem. The branch around ObjectIDPropertyName tests the local that was just read, so when the flag is missing or false the name is never touched. A missing flag therefore leaves both members as they were, and a flag stored as false turns the option off but keeps the earlier name in memory.

The studio path is looser still. ConvertFromStudioTaskConfigurationOverride assigns each of its four settings only when its key is present, and the comment above says outright that absent keys leave current values untouched. That does no harm on a new instance, whose current values are the defaults. On an instance that has been loaded or changed before, it blends two configurations.

Absence is a normal state here and not just a sign of a damaged source. ConvertToStudioTaskConfigurationOverride passes the name through SetIfNotNullOrWhiteSpace, so judging by its name a configuration without a property name has no such key at all. Reading that key's absence as "keep the old name" gets the meaning backwards: the source is saying there is no name.

Take an instance holding SaveObjectIDToProperty true and ObjectIDPropertyName "ClaimID", and read a flat store that has "Display" at 1 and no SaveObjectIDToProperty key. With the present lines the display flag becomes true, the option stays true and the name stays "ClaimID", so the action still appears to save its ID to a property the store never mentioned. With the new lines the option is false and the name is null, which is exactly what a new instance gets from the same store.

The studio case shows it on the associations. Suppose the instance holds 7 and 9 in DocTypeAssociations, and the incoming configuration has only "IsWVObjectDisplayed" at 1. Today the object is marked as displayed and 7 and 9 remain as targets. Afterwards it is marked as displayed, the associations are empty, the option is false and the name is null.

One obvious approach is to reset all four properties at the top of each load and leave the rest alone. I don't like it, because every setter goes through SetField, which probably raises a change notification. A load that changes nothing would then flip values to their defaults and back, and anything watching the instance would see states that belong to neither configuration. Working out each value in a local and assigning it once avoids that.

So both paths gather their values first and hand them to one private method, ApplyLoadedSettings, which takes all four as required parameters. That also guards against the mistake coming back: a load path can't quietly omit a setting, because the call wouldn't compile without it. There is a useful side effect as well. If reading throws halfway, no property has been assigned yet, so the instance keeps its earlier settings in full instead of a partial mix.

The display setting on the studio side needs more care. The load asks for "IsWVObjectDisplayed" as a long, while the opposite conversion sets it from IsWViewObjectDisplayed, a bool. Whether TryGetValue turns a stored bool into a long is decided by the configuration type, and I have to allow that it doesn't. At present a failed read is masked whenever the instance already has the right value. Once a failed read means the default, a stored true could come back as false.

That would be a new fault introduced by the cure, so the load tries the long first, as it does now, and falls back to asking for a bool under the same key. Only when both fail is the setting absent and therefore false. Numbers still go through Convert.ToBoolean, so any nonzero value counts as displayed just as before. The bool form of TryGetValue is already used for SaveObjectIDToProperty on the same object, so nothing new is asked of it.

The defaults have to match a new instance exactly, or first-time loads would change. The associations go back to an empty sequence, the two flags to false and the name to null. One existing distinction stays: when the flat store has the option on but no name key, the name is an empty string, not null. In the studio path an absent name gives null even with the option on, which is what a new instance ends up with today.

A name that accompanies a switched-off option is also worth keeping where the source really has one. The studio conversion sets the name without looking at the flag, so the studio load keeps accepting it regardless of the flag. The flat load goes on reading the name only when the option is on, and now puts null there otherwise. No key, value type or stored form changes on either side.

Two smaller effects are worth knowing. In the studio path the associations are currently assigned before the display flag, and with a shared method the display flag comes first, as in the flat path. Also, settings that used to be skipped are now assigned their default; I expect SetField to ignore an equal value, but that should be checked in the base class. The comments that promise to keep current values become false, so they are rewritten, and the file header states the rule that a load replaces everything.

Tests should load into an instance that already has all four settings filled in, since a new one hides the fault. For the flat path I would pin a missing flag, a false flag, and a true flag without a name, expecting null, null and an empty string for the name. For the studio path I would pin an empty configuration giving all defaults, the display setting held as 1 and as true, and a name kept while the option is off. A reader that throws on the name key should leave all four earlier values in place.

@@ -3,7 +3,9 @@
  * document type association IDs, whether the object is displayed, and whether its object ID is
  * saved to a named property. ReadOverride and WriteOverride move these through a flat keyed store,
  * where the associations become a count plus numbered keys. The two Convert overrides use the
- * studio task configuration instead, where the associations travel as one item ID array. Every
+ * studio task configuration instead, where the associations travel as one item ID array. A load
+ * from either store replaces the whole configuration: a setting the source does not hold goes back
+ * to its default, so nothing the instance held earlier is mixed with what was loaded. Every
  * property setter goes through SetField.
  */
 using System;
@@ -21,7 +23,8 @@
         private bool _isWViewObjectDisplayed;
         /// <summary>
         /// Starts empty rather than null, so a fresh instance writes a count of 0; a caller can
-        /// still assign null, which WriteOverride handles.
+        /// still assign null, which WriteOverride handles. A load that finds no associations puts an
+        /// empty sequence back.
         /// </summary>
         private IEnumerable<long> _docTypeAssociations = Enumerable.Empty<long>();
         private bool _saveObjectIDToProperty;
@@ -57,6 +60,10 @@
         /// <summary>
         /// Gets or sets the WorkView object ID property name.
         /// </summary>
+        /// <remarks>
+        /// Null by default, and null again after a load that has no name to take. The one exception
+        /// is ReadOverride with the option on and the name key missing, which gives an empty string.
+        /// </remarks>
         public string ObjectIDPropertyName
         {
             get => _objectIDPropertyName;
@@ -73,8 +80,10 @@
             // Default to unchecked.
             if (!reader.TryGetValue("Display", out long isWViewObjectDisplayedNum))
                 isWViewObjectDisplayedNum = 0;
-            // Any nonzero stored value, not only 1, reads as displayed.
-            IsWViewObjectDisplayed = isWViewObjectDisplayedNum != 0;
+            // Any nonzero stored value, not only 1, reads as displayed. The result stays in a local,
+            // like the other settings below, until everything has been read; a read that throws
+            // part way therefore leaves the instance as it was.
+            var isWViewObjectDisplayed = isWViewObjectDisplayedNum != 0;
 
             if (!reader.TryGetValue("WVDTACount", out long wvDTACount))
                 wvDTACount = 0;
@@ -92,21 +101,25 @@
 
                 docTypeAssocations.Add(dtaID);
             }
-            DocTypeAssociations = docTypeAssocations;
-
-            // The property is assigned only when the key exists; otherwise it keeps its current
-            // value, while the local out variable falls back to false.
-            if (reader.TryGetValue(nameof(SaveObjectIDToProperty), out bool saveObjectIDToProperty))
-                SaveObjectIDToProperty = saveObjectIDToProperty;
-
-            // The branch tests the value just read, not the property, so when the key is missing
-            // or false the name is not read and ObjectIDPropertyName keeps whatever it held.
+
+            // A missing key means the option is off, whatever this instance held before.
+            if (!reader.TryGetValue(nameof(SaveObjectIDToProperty), out bool saveObjectIDToProperty))
+                saveObjectIDToProperty = false;
+
+            // WriteOverride stores the name only when the option is on. With the option off there
+            // is no name to load, so null replaces any name held before.
+            string objectIDPropertyName = null;
             if (saveObjectIDToProperty)
             {
-                if (!reader.TryGetValue(nameof(ObjectIDPropertyName), out string objectIDPropertyName))
+                if (!reader.TryGetValue(nameof(ObjectIDPropertyName), out objectIDPropertyName))
                     objectIDPropertyName = string.Empty;
-                ObjectIDPropertyName = objectIDPropertyName;
             }
+
+            ApplyLoadedSettings(
+                isWViewObjectDisplayed,
+                docTypeAssocations,
+                saveObjectIDToProperty,
+                objectIDPropertyName);
         }
 
         /// <inheritdoc />
@@ -148,19 +161,33 @@
         {
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
-            // Only the numeric ID of each item is kept. Each setting below is assigned only when
-            // its key is present, so absent keys leave current values untouched.
+            // As in ReadOverride, the values are gathered in locals first, and an absent key stands
+            // for the default of its setting. Only the numeric ID of each item is kept.
+            var docTypeAssociations = Enumerable.Empty<long>();
             if (configuration.TryGetValue("RMDocTypeAssocs", out IItemID[] docTypeAssocs))
-                DocTypeAssociations = docTypeAssocs.Select(o => o.ID).ToArray();
-
+                docTypeAssociations = docTypeAssocs.Select(o => o.ID).ToArray();
+
+            // The value may be held as a number, or as the bool that the reverse conversion sets.
+            // Both forms are tried before the setting counts as absent.
+            bool isWViewObjectDisplayed;
             if (configuration.TryGetValue("IsWVObjectDisplayed", out long isWViewObjectDisplayedNum))
-                IsWViewObjectDisplayed = Convert.ToBoolean(isWViewObjectDisplayedNum);
-
-            if (configuration.TryGetValue(nameof(SaveObjectIDToProperty), out bool saveObjectIDToProperty))
-                SaveObjectIDToProperty = saveObjectIDToProperty;
-
-            if (configuration.TryGetValue(nameof(ObjectIDPropertyName), out string objectIDPropertyName))
-                ObjectIDPropertyName = objectIDPropertyName;
+                isWViewObjectDisplayed = Convert.ToBoolean(isWViewObjectDisplayedNum);
+            else if (!configuration.TryGetValue("IsWVObjectDisplayed", out isWViewObjectDisplayed))
+                isWViewObjectDisplayed = false;
+
+            if (!configuration.TryGetValue(nameof(SaveObjectIDToProperty), out bool saveObjectIDToProperty))
+                saveObjectIDToProperty = false;
+
+            // The reverse conversion leaves out a blank name, so an absent key means there is no
+            // name. A name that is present is taken even when the option is off.
+            if (!configuration.TryGetValue(nameof(ObjectIDPropertyName), out string objectIDPropertyName))
+                objectIDPropertyName = null;
+
+            ApplyLoadedSettings(
+                isWViewObjectDisplayed,
+                docTypeAssociations,
+                saveObjectIDToProperty,
+                objectIDPropertyName);
         }
 
         /// <inheritdoc />
@@ -178,5 +205,23 @@
             configuration.Set(nameof(SaveObjectIDToProperty), SaveObjectIDToProperty);
             configuration.SetIfNotNullOrWhiteSpace(nameof(ObjectIDPropertyName), ObjectIDPropertyName);
         }
+
+        /// <summary>
+        /// Replaces every setting with the outcome of a load. Both load paths end here and must pass
+        /// all the values, so neither can leave one out and let an earlier value through.
+        /// </summary>
+        private void ApplyLoadedSettings(
+            bool isWViewObjectDisplayed,
+            IEnumerable<long> docTypeAssociations,
+            bool saveObjectIDToProperty,
+            string objectIDPropertyName)
+        {
+            // Each property is assigned once with its final value, never reset first, so SetField
+            // does not see a passing default.
+            IsWViewObjectDisplayed = isWViewObjectDisplayed;
+            DocTypeAssociations = docTypeAssociations;
+            SaveObjectIDToProperty = saveObjectIDToProperty;
+            ObjectIDPropertyName = objectIDPropertyName;
+        }
     }
 }
